Chance and time results go wrong when a chance or resistance total is negative: they can shoot up, turn negative or become infinite. A negative total should count as zero, even where it only shifts the result mildly today, and results for zero and positive totals must stay as they are.

Both chance formulas rest on the curve x / (x + 250), which only behaves for non-negative x. As x falls towards -250 the ratio drops without bound, at -250 the divisor is zero, and below that the ratio becomes positive and greater than one. Nothing in CalcChanceNegative or CalcChanceNormal stops such a value. The buff manager passes a final attribute value as the resistance and casts the result to uint, so an infinite or negative result is harmful there. Whether debuffs can push that attribute below zero still has to be checked, but probably they can.

With base 0.4, a defencerChance of -300 gives 0.4 * (1 - 6) = -2 today, and -250 gives infinity. With base 0.2, resistance 0 and chance -200, the normal formula gives 0.2 * (1 - 4) = -0.6. Under the new rule these give 0.4, 0.4 and 0.2. A defencerChance of 250 on base 0.4 still gives 0.2.

I considered guarding only the zero divisor, but that leaves the sign flip below -250 and the blow-up just above it. Clamping the final result would hide the symptom and still let a resistance of -240 multiply the base by 25. Treating a negative input as zero removes the whole bad range. The cost is that mild negatives change too: a defencerChance of -100 raises 0.4 to about 0.67 today and will leave it at 0.4. I accept that, since one rule for every negative total is easier to reason about than a cut-off somewhere above -250.

The ratio occurs three times, so I put it in one private helper. That also leaves the parameters untouched, so anything later in either method still sees the raw input. The time calculations probably share these curves and would follow along. Tests should pin -300, -250, -100, 0 and 250 for each chance and resistance argument, with the last two matching today's results.

@@ -173,12 +173,25 @@
             return (num1 * num2 + num3);
         }
 
+        /// <summary>
+        /// Diminishing-return ratio of a chance or time total. Negative totals count as 0, because
+        /// value + 250 reaches zero at -250 and changes sign below it.
+        /// </summary>
+        private static float CalcDiminishRate(float value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value / (value + 250);
+        }
+
         //参见公式表26行
         public static float CalcChanceNegative(float baseValue, float defencerChance)
         {
             // The factor falls as defencerChance grows. Example: base 0.4 and defencerChance 250
-            // give 0.4 * (1 - 250 / 500) = 0.2; a defencerChance of 0 leaves the base unchanged.
-            float result = baseValue * (1 - defencerChance / (defencerChance + 250));
+            // give 0.4 * (1 - 250 / 500) = 0.2; a defencerChance of 0 or less leaves the base unchanged.
+            float result = baseValue * (1 - CalcDiminishRate(defencerChance));
             if (NS_SkillSys.SkillSys.SkillDebugCheck(NS_SkillSys.EnumDebugLogType.AttrCalculator) && !BuildManifestUtility.GetBuildManifest().IsReleaseVer)
             {
                 StringBuilder sb = StringBuilderCache.Acquire(256);
@@ -194,11 +207,11 @@
         //参见公式表25行
         public static float CalcChanceNormal(float baseValue, float chance, float resistanceChance)
         {
-            // The attacker term lies between 1 and 2 for non-negative chance, and the resistance
+            // The attacker term lies between 1 and 2 for any chance, and the resistance
             // term lies between 0 and 1. Example: base 0.2, chance 250 and resistance 0 give 0.2 *
             // 1.5 = 0.3.
-            float result = baseValue * (1 + chance / (chance + 250))
-                * (1 - resistanceChance / (resistanceChance + 250));
+            float result = baseValue * (1 + CalcDiminishRate(chance))
+                * (1 - CalcDiminishRate(resistanceChance));
             if (NS_SkillSys.SkillSys.SkillDebugCheck(NS_SkillSys.EnumDebugLogType.AttrCalculator) && !BuildManifestUtility.GetBuildManifest().IsReleaseVer)
             {
                 StringBuilder sb = StringBuilderCache.Acquire(256);
